In profile editing, the rule for a mandatory field (a dedicated message when it is empty, otherwise the shared validator's first message) is spelled out twice, once for postal code and once for phone number. The two copies can drift apart when one is adjusted. The rule should exist once and serve both fields, with the same messages, checks and order as today.

The postal code and phone number checks in AreAllFieldsValid have the same shape. Each tests its field with string.IsNullOrEmpty and adds a fixed message when nothing is entered. Otherwise it fills in Type and Object on the request, calls Validate and adds Messages[0] if the result is not valid. Only three things differ: the field, the ValidationType and the text for an empty value. The comment above the phone check even says that it follows the same pattern. Nothing enforces that, so a change to how a mandatory field is treated has to be made twice, and forgetting one copy leaves the two fields behaving differently on the same form.

I want one private method that takes exactly those three differences as parameters, so AreAllFieldsValid states the two mandatory fields in two lines. A loop over a small table of fields would also remove the repetition, but for two entries it adds a layer of nesting and reads worse than two calls. I also considered a helper covering only the validator call, which the name checks could share. That would leave the empty-or-validate branch duplicated, and that branch is the part that is really a rule. The first name goes straight to the validator without an empty message of its own, so I leave it out of this method rather than add a parameter that switches the empty check off.

The method builds its own ValidationRequest instead of borrowing the one in AreAllFieldsValid. Type and Object are the only members the present code assigns, and both are set again here before Validate runs, so the validator receives the same input. It does make the comment above the shared request untrue, since not every later check overwrites that object any more. That comment has to say that only the name and email checks share it. The method touches no instance state, so it can be static.

With PostalCode.Value as an empty string, the present lines add "Must enter ZIP Code." and never call Validate; the new method takes the same branch and adds the same text. With PhoneNumber.Value as "abc", the present lines send it with ValidationType.PhoneNumber and, if the validator rejects it as it probably does, add its first message; the new method does the same. A single space is not empty under string.IsNullOrEmpty, so it still reaches the validator in both versions. I keep that test as it is, because a whitespace check would change which message the customer sees.

The postal code is still checked before the phone number, and the return expression still counts the fields with errors. A test should pin, for each of the two fields, a null and an empty value giving that field's own message, a malformed value giving the validator's first message, and a good value giving no error. One case with both fields empty is worth having too, since it shows that each message lands on its own field.

@@ -270,8 +270,8 @@
                 validatableObject.ClearErrors();
             }
 
-            // One request object is reused, and each check below overwrites Type and Object before
-            // calling Validate.
+            // The name and email checks share one request object, and each overwrites Type and
+            // Object before calling Validate.
             var request = new ValidationRequest();
             request.Type = ValidationType.ValidCharactersFirstName;
             request.Object = FirstName.Value;
@@ -315,45 +315,35 @@
                 }
             }
 
-            // An empty postal code gets its own message; only non-empty values reach the shared
-            // validator.
-            if (string.IsNullOrEmpty(PostalCode.Value))
-            {
-                PostalCode.AddError("Must enter ZIP Code.");
-            }
-            else
-            {
-                request.Type = ValidationType.PostalCode;
-                request.Object = PostalCode.Value;
-                validation = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.Validation.Validate(request);
-                if (!validation.IsValid)
-                {
-                    PostalCode.AddError(validation.Messages[0]);
-                }
-            }
-
-            // Phone follows the same pattern: a required-value message when empty, otherwise the
-            // validator's first message.
-            if (string.IsNullOrEmpty(PhoneNumber.Value))
-            {
-                PhoneNumber.AddError("Must enter Phone Number.");
-            }
-            else
-            {
-                request.Type = ValidationType.PhoneNumber;
-                request.Object = PhoneNumber.Value;
-                validation = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.Validation.Validate(request);
-                if (!validation.IsValid)
-                {
-                    PhoneNumber.AddError(validation.Messages[0]);
-                }
-            }
+            ValidateRequiredField(PostalCode, ValidationType.PostalCode, "Must enter ZIP Code.");
+            ValidateRequiredField(PhoneNumber, ValidationType.PhoneNumber, "Must enter Phone Number.");
 
             // True when no listed field has an error, which is the same as checking that all are
             // valid.
             return _validatableObjects.Where(x => !x.IsValid).Count() == 0;
         }
 
+        private static void ValidateRequiredField(ValidatableObject<string> field, ValidationType type, string emptyMessage)
+        {
+            // An empty value gets the field's own message; only non-empty values reach the shared
+            // validator, whose first message is used.
+            if (string.IsNullOrEmpty(field.Value))
+            {
+                field.AddError(emptyMessage);
+            }
+            else
+            {
+                var request = new ValidationRequest();
+                request.Type = type;
+                request.Object = field.Value;
+                var validation = Lanrovo.Web.Umbraco.Mobile.ApiModels.Validators.Validation.Validate(request);
+                if (!validation.IsValid)
+                {
+                    field.AddError(validation.Messages[0]);
+                }
+            }
+        }
+
         #endregion
     }
 }
